When the transport details popup is shown new data with a different number of resources, its list keeps the old scroll offset, so the remaining rows can sit outside the visible area. It should return to the first row then, but keep the player's position when only amounts change.

CommitData fills the row renderers and finishes by setting mGrid.repositionNow, which asks the grid to lay out its visible rows on its next update. That places the rows inside the grid but does nothing about the scroll view around it. Nothing in Start fetches that scroll view either, although the grid's own path runs through a ScrollView object. The queue controller keeps the popup component in mTransportDetailPopup, so the same instance probably receives data more than once, and an offset left by the player survives into the next set of rows.

Take a popup with five resources, scrolled to the last one, that then gets data with only gold 500. Under the present lines the gold row is laid out at the start of the grid while the view still sits at the old offset, so the list can look empty. With the new lines the count goes from 5 to 1, a reset is marked, and the view returns to its start once the grid has placed the row. If three resources stay three and only the amounts differ, nothing is marked and the offset is kept.

Calling ResetPosition straight after setting repositionNow is tempting, but the layout has not happened at that point, so the scroll view would measure stale positions. I hook the grid's onReposition callback instead and keep the deferred layout as it is. The mark is only ever raised in CommitData and cleared in the callback, so two calls before one layout cannot lose a pending reset. I compare for any change in count, not just a shrink: an added resource can land in the middle of the list, and a list that was empty in between also needs a fresh start when rows return.

The first non-empty data also triggers a reset, which should match where an untouched view begins; the prefab's content pivot is worth checking for that. A test should pin down that going from five rows to one puts the view back at its start after the grid update, that an equal count leaves the offset alone, and that five, none, then one ends at the start.

@@ -13,9 +13,14 @@
   private GameObject mSoldierPrefab;
   private List<UIBigMapDetailSoldierRender> mResources;
   private GlobalModel mGlobalModel;
+  private UIScrollView mScrollView;
+  private int mShownCount = 0;
+  private bool mResetScroll = false;
 
   protected override void Start() {
     mGrid = UnityHelper.Get<UIGrid>(this.transform, "Canvas/Resources/ScrollView/Grid");
+    mGrid.onReposition += OnGridReposition;
+    mScrollView = NGUITools.FindInParents<UIScrollView>(mGrid.gameObject);
     mSoldierPrefab = AssetManager.LoadAtModule("BigMapDetaiSoldierlRender", "BigMap");
     mResources = new List<UIBigMapDetailSoldierRender>();
     mGlobalModel = GlobalModel.GetInstance();
@@ -67,6 +72,19 @@
     }
     // Asks the grid to lay out the visible rows on its next update.
     mGrid.repositionNow = true;
+    // An offset chosen for another number of rows may leave the new rows out of view.
+    if (list.Count != mShownCount) {
+      mShownCount = list.Count;
+      mResetScroll = true;
+    }
+  }
+
+  // Runs after the grid has placed its rows, so the scroll view measures the new layout.
+  private void OnGridReposition() {
+    if (mResetScroll) {
+      mResetScroll = false;
+      mScrollView.ResetPosition();
+    }
   }
 
   /// <summary>
